CheckChestChance misbehaves for negative indexes: depending on the value, it tests a bit in the wrong word or throws an out-of-range exception. A negative index should wrap backwards from the end of the list, so chest rolls stay predictable. Results for non-negative indexes must not change.

CheckChestChance picks a word with index / 32 % ints.Count and a bit with index % 32. That is a clean wrap for zero and above, but C# division truncates toward zero and % keeps the sign of its left operand, so the wrap breaks below zero. The only input rejected up front is an empty list.

The failure takes two forms. With 3 ints, index -1 gives word 0 and bit -1; the shift count is masked to five bits, so 1 << -1 tests bit 31 of the first word, although one step before the start should be the end of the last word. Index -40 gives word -1, and ints[word] throws. With a single int neither problem shows, because the word is always 0 and the masked shift happens to select the right bit.

I could log an error and return false, as the empty list does, but an empty list has no answer to give, whereas this method already treats any index past the end as wrapping. Extending that to the other side is more consistent and adds no new failure result. I reduce the index once over the full number of bits, ints.Count * 32, add one full turn if the remainder is negative, and only then split it into word and bit. Correcting word and bit separately would be wrong, since a negative bit also has to borrow from the word.

With 3 ints, -1 then becomes position 95, which is word 2, bit 31, and -40 becomes position 56, which is word 1, bit 24. Index 70 still reads word 2, bit 6, and 100 still reads word 0, bit 4. The product could only overflow for a list of tens of millions of ints, which is not realistic here. Tests should pin those four cases, plus -96 landing on word 0, bit 0, and a single-int list keeping its present answers. The summary comment also needs to state the negative rule.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Returns false and logs an error for an empty list; otherwise it tests bit index % 32 of word
-    /// (index / 32) modulo the list length.
+    /// (index / 32) modulo the list length. A negative index counts back from the end of the list,
+    /// so -1 is the highest bit of the last word.
     /// </summary>
     public static bool CheckChestChance(int index, List<ObscuredInt> ints)
     {
@@ -55,10 +56,19 @@
             return false;
         }
 
-        // For example, index 70 with 3 ints reads word 2, bit 6, while index 100 wraps to word 0
-        // (100 / 32 = 3, and 3 % 3 = 0), bit 4.
-        int word = index / 32 % ints.Count;
-        int bit = index % 32;
+        // The list is treated as one ring of bits. % keeps the sign of the index, so a negative
+        // remainder is moved up by one full turn to land inside the list.
+        int bitCount = ints.Count * 32;
+        int position = index % bitCount;
+        if (position < 0)
+        {
+            position += bitCount;
+        }
+
+        // For example, with 3 ints index 70 reads word 2, bit 6, index 100 wraps to position 4
+        // (word 0, bit 4), and index -40 wraps to position 56 (word 1, bit 24).
+        int word = position / 32;
+        int bit = position % 32;
 
         int mask = ints[word];
         if ((mask & (1 << bit)) != 0)
